Tooltips for clipped text only work on data cells whose column is set to show truncated text. Elsewhere nothing appears when text doesn't fit. Column headers, column set headers and card captions with no explicit tooltip show nothing. Preview rows, group rows and the group-by box never show a tooltip at all, because their tooltip cases are empty. Users must widen a column or resize the grid to read a clipped caption or group row. Each of these areas should show its full text in a tooltip when the text is cut off. An explicit tooltip, where one is set, still takes priority.

ShowToolTip builds the tooltip for the hot layout item in one switch on item.ahp. The cell cases (Cell, TotalRowCell, GroupTotalCell, CardCell) are the only ones that know about clipped text. When the column's tooltip mode is CellToolTip.TruncatedText, the code compares item.Bounds with item.bsi().Size. If either dimension of Bounds is larger, it places the tooltip over the text using this.a(item.bsi(), item.ahf) converted to screen coordinates. It then takes item.ToolTipText and, for word-wrapped columns, turns on wrapping at the preferred width through asz.

Every other case either copies an explicit tooltip or does nothing. ColumnHeader and CardHeader assign item.ahi.HeaderToolTip, and ColumnSetHeader assigns item.ahs.HeaderToolTip. RowHeader and CardCaption share the GridEXRow tooltip from item.ahh.GridEXRow.b(). PreviewRow, GroupByBoxInfo, GroupByBoxHeader and GroupHeaderRow each contain only a break, so text stays "" and the tooltip is hidden.

Take a narrow column whose caption is clipped and whose HeaderToolTip is empty. Hovering the header today gives text = "", so no tooltip appears. The same happens on a group row whose caption runs past the visible area, or on a preview row cut off at the bottom. The truncation check already exists, but it lives inline in one branch of the cell case and nothing else can reach it.

My plan is to lift that check into a private helper that takes the item, a word-wrap flag and the text location by reference. It returns item.ToolTipText when the item is clipped and "" when it is not. The body is the existing logic unchanged: the same Bounds-versus-bsi() comparison, the same screen location, and the same asz.a(true) plus asz.a(new Size(preferedSize.Width, 0)) when wrapping is requested. A second small helper returns an explicit tooltip when it is non-empty and otherwise falls back to the truncation helper. That second helper states the priority rule once instead of in every case.

The TruncatedText branch of the cell case then calls the truncation helper with item.ahi.WordWrap and behaves exactly as before. If the item is not clipped, text stays "" as the old early break left it. If it is clipped, text is item.ToolTipText with the location set and wrapping enabled for word-wrapped columns. The other CellToolTip modes are untouched.

Column headers, card headers and column set headers pass their HeaderToolTip to the fallback helper. When a header tooltip is set, the result is identical to today, and textRectangleLocation stays Point.Empty as it does now. When none is set and the caption is clipped, the full caption is shown over the header text, just as truncated cells do.

RowHeader and CardCaption currently share one case, so I split them. Row headers keep exactly the current behaviour: the GridEXRow tooltip and nothing else. A row header usually carries no caption text worth revealing, so a fallback there would mostly produce noise. The shared comment no longer fits and gets rewritten for each case. Card captions pass item.ahh.GridEXRow.b() to the fallback helper, so a set row tooltip still wins and a clipped caption shows otherwise. The existing null check on GridEXRow stays.

The empty cases get real content. PreviewRow uses the truncation helper with wrapping turned on, because preview text is probably multi-line and a one-line tooltip of a long description would be unreadable. GroupByBoxInfo uses the truncation helper without wrapping; it probably shows the GroupByBoxInfoText message, which can be clipped in a narrow grid. GroupByBoxHeader falls back from item.ahi.HeaderToolTip, guarded with a null check on item.ahi. I cannot be sure every group-by box header carries a column, and the hot-tracking code runs inside a catch block that would hide a crash. GroupHeaderRow uses the GridEXRow tooltip when the row exists and the clipped caption otherwise.

I considered doing this in HitTest or SetHotItem, for example by deciding there whether an item is clipped. That would split tooltip logic across methods. ShowToolTip already resets asz to no wrapping and a zero size before the switch, and sets afu, afc and the text after it. Keeping everything inside the switch means each new case needs only to produce a string and maybe a location. I also considered duplicating the inline block into each case. That would copy the same fourteen lines into seven cases, and any later fix to the comparison would have to be made everywhere.

A new public switch to turn this on or off is tempting. But the cell behaviour is already opt-in per column through CellToolTip, and a new grid-level property would need defaults, serialisation and layout support. For headers and group rows a tooltip appears only when text is actually hidden, which matches what users expect from clipped captions elsewhere in the control. An explicit tooltip always takes precedence, so existing configurations keep their texts.

For edge cases, the truncation helper returns "" rather than null when nothing is clipped, so the final asz.a(text) receives the same empty string the empty cases give today. Some explicit tooltips may be null, such as a header with no tooltip or a row whose b() returns null. The fallback helper treats null and "" alike and moves on to the truncation check instead of handing null to asz. A row header with a null tooltip still passes null through as it did. ShowToolTip only rebuilds when the hot item changes, because of the this.asy != item check. The word-wrap size set for a preview row is therefore reset by the asz.a(false) and asz.a(new Size(0, 0)) calls when the next item becomes hot.

A concrete case: take a column header where Bounds.Width is 140, bsi().Size.Width is 90 and HeaderToolTip is "". Today text is "" and nothing shows. After the change, 140 > 90 holds, so textRectangleLocation becomes the screen position of this.a(item.bsi(), item.ahf) and text becomes item.ToolTipText. Set HeaderToolTip to "Order date" on the same header and both today and after the change give "Order date" with an empty location. A group row whose Bounds fit within bsi() gives "" both before and after.

Tests should cover several points. A truncated-text cell must still get the same text, location and wrap width. A header with an explicit tooltip must keep it whether or not the caption is clipped. A clipped header, card caption or group row without a tooltip must get the item's ToolTipText. An unclipped preview row must produce no tooltip, and a clipped one must turn wrapping on at its preferred width. A group-by box header without a column must not throw. Row headers must behave exactly as they do now.

@@ -247,20 +247,7 @@
 										text = item.ahi.HeaderToolTip;
 										break;
 									case CellToolTip.TruncatedText:
-										Size preferedSize = item.bsi().Size;
-										if (!(item.Bounds.Width > preferedSize.Width || item.Bounds.Height > preferedSize.Height))
-											break;
-										
-										textRectangleLocation = this.a(item.bsi(), item.ahf).Location;
-										textRectangleLocation = PointToScreen(textRectangleLocation);
-										
-										text = item.ToolTipText;
-
-										if (item.ahi.WordWrap)
-										{
-											asz.a(true);
-											asz.a(new Size(preferedSize.Width, 0));
-										}
+										text = this.GetTruncatedToolTipText(item, item.ahi.WordWrap, ref textRectangleLocation);
 										break;
 								}
 							}
@@ -268,31 +255,48 @@
 						break;
 					case LayoutItemType.ColumnHeader:
 					case LayoutItemType.CardHeader:
-						text = item.ahi.HeaderToolTip;
+						text = this.GetToolTipOrTruncatedText(item.ahi.HeaderToolTip, item, false, ref textRectangleLocation);
 						break;
 
 					case LayoutItemType.ColumnSetHeader:
-						text = item.ahs.HeaderToolTip;
+						text = this.GetToolTipOrTruncatedText(item.ahs.HeaderToolTip, item, false, ref textRectangleLocation);
 						break;
 
 					case LayoutItemType.RowHeader:
-					case LayoutItemType.CardCaption:
-						// row header and card caption both use the 
-						// GridEXRow tooltip text.
+						// row headers use the GridEXRow tooltip text.
 						if (item.ahh.GridEXRow != null)
 							text = item.ahh.GridEXRow.b();
 						break;
 
+					case LayoutItemType.CardCaption:
+						// card captions use the GridEXRow tooltip text and
+						// fall back to the caption text when it is truncated.
+						if (item.ahh.GridEXRow != null)
+							text = this.GetToolTipOrTruncatedText(item.ahh.GridEXRow.b(), item, false, ref textRectangleLocation);
+						break;
+
 					case LayoutItemType.PreviewRow:
+						// preview text is usually wrapped, so the tooltip wraps
+						// at the width of the preview row.
+						text = this.GetTruncatedToolTipText(item, true, ref textRectangleLocation);
 						break;
 
 					case LayoutItemType.GroupByBoxInfo:
+						text = this.GetTruncatedToolTipText(item, false, ref textRectangleLocation);
 						break;
 
 					case LayoutItemType.GroupByBoxHeader:
+						string groupByHeaderToolTip = null;
+						if (item.ahi != null)
+							groupByHeaderToolTip = item.ahi.HeaderToolTip;
+						text = this.GetToolTipOrTruncatedText(groupByHeaderToolTip, item, false, ref textRectangleLocation);
 						break;
 
 					case LayoutItemType.GroupHeaderRow:
+						if (item.ahh.GridEXRow != null)
+							text = this.GetToolTipOrTruncatedText(item.ahh.GridEXRow.b(), item, false, ref textRectangleLocation);
+						else
+							text = this.GetTruncatedToolTipText(item, false, ref textRectangleLocation);
 						break;
 				}
 				
@@ -315,6 +319,40 @@
 		{
 			if (this.asz == null)
 				this.asz = new JNSBJ(this);
+		}
+
+		/// <summary>
+		/// Returns the text of an item when it is truncated, positioning the tooltip
+		/// over the item text; returns an empty string when the text fits.
+		/// </summary>
+		/// <param name="item">The hot layout item.</param>
+		/// <param name="wordWrap">Whether the tooltip wraps at the item width.</param>
+		/// <param name="textRectangleLocation">Receives the screen location of the item text.</param>
+		private string GetTruncatedToolTipText(JNSBR item, bool wordWrap, ref Point textRectangleLocation)
+		{
+			Size preferedSize = item.bsi().Size;
+			if (!(item.Bounds.Width > preferedSize.Width || item.Bounds.Height > preferedSize.Height))
+				return "";
+
+			textRectangleLocation = this.a(item.bsi(), item.ahf).Location;
+			textRectangleLocation = PointToScreen(textRectangleLocation);
+
+			if (wordWrap)
+			{
+				asz.a(true);
+				asz.a(new Size(preferedSize.Width, 0));
+			}
+			return item.ToolTipText;
+		}
+
+		/// <summary>
+		/// Returns the explicit tooltip when it is set; otherwise the truncated text of the item.
+		/// </summary>
+		private string GetToolTipOrTruncatedText(string toolTip, JNSBR item, bool wordWrap, ref Point textRectangleLocation)
+		{
+			if (toolTip != null && toolTip.Length > 0)
+				return toolTip;
+			return this.GetTruncatedToolTipText(item, wordWrap, ref textRectangleLocation);
 		}
 		#endregion
 
